In the client selection list, a choice can be changed but never taken back. Tapping the row that is already chosen just selects it again, so a user who picked a client by mistake has no way to return to "no client". We want a page to be able to opt a particular list into letting a second tap on the chosen row clear it, leaving nothing chosen. The page must still be told through the usual item-selected event, and scripted taps should act like real ones. Lists that do not opt in must behave exactly as they do today.

The tap handler has one outcome. Once it has a ClientItem and the parent repeater, it sets IsSelected to true on the tapped item, walks ItemsSource setting IsSelected to false on every item with a different ObjectId, and raises the repeater's event. It never looks at what IsSelected was before the tap. The comment above the loop says "Toggle", but nothing toggles: the tapped row always ends up selected.

With three items A, B and C where B is already selected, a tap on B writes true over true on B, writes false to A and C, and raises the event again. The list looks the same afterwards. A tap on A moves the choice to A. From any state with a selected row, every possible tap leads to another state with a selected row, so an empty choice can only exist before the first tap.

That is ordinary radio behaviour and it is right for a list where an answer is required. It is wrong where the client is optional, because one accidental tap commits the user to somebody. So I want the second behaviour available, but I do not want it to replace the first. A user who taps a preselected row to confirm it would otherwise wipe the choice, and existing pages have every reason to rely on that tap being harmless.

The next question is where the switch lives. A plain property on the cell is the obvious candidate, but pages work with ClientRepeater<ClientSelectorCell> and hand over the cell only as a type argument, so the repeater probably constructs the cells itself and a page has no convenient instance to configure. A static flag on the cell class would be reachable, but it would apply to every list at once. PAMainPage alone has two such repeaters, clientsRepeater and latestClientsRepeater, and it is easy to imagine wanting different rules for them.

An attached bindable property fits both constraints. The cell class declares AllowDeselectionProperty with a default of false, and the page sets it on the repeater through SetAllowDeselection. The handler already holds the repeater as rep, so reading the value costs nothing extra. The handler also obtains rep by casting the stack layout's Parent, which is a Xamarin.Forms element, so the repeater is a BindableObject and can carry the value. Nothing in the repeater class has to change.

The value is read at the time of the tap and not copied when the row is built. A page can therefore set it before or after filling the list, or change it later, and the next tap follows the current setting. It also means there is no property-changed callback to write, since the option has no visual effect of its own.

The decision itself is small: the tap clears when the tapped item is already selected and the repeater allows it, and selects otherwise. The old value of IsSelected has to be read before it is overwritten, so I compute a local named clear first and then assign the negation of it. With the option off, clear is always false, the tapped item gets true, and the loop condition reduces to the ObjectId comparison used now.

Running the same list through the new rule with the option on, B selected and B tapped gives clear as true, so B becomes false and A and C are set to false, which leaves nothing chosen. Tapping B once more finds IsSelected false, so clear is false and B is selected again. Tapping A while B is selected also gives clear as false, because the tapped item is A, and the choice simply moves as it does today.

Duplicates need some thought. Items are matched by ObjectId, so two entries for the same client do not clear each other, and after tapping both of them both are selected. If clearing skipped entries with the same ObjectId, a tap on one would leave its twin selected and the list would still show a choice. So when clearing, the loop sets every item to false without comparing identifiers. The tapped item then normally receives false twice, which leaves it in the same state. When selecting, the comparison stays, so duplicates behave as before.

I keep raising OnItemSelectedEvent when a row is cleared. Staying silent would leave the page holding a client that the list no longer shows as chosen, which is worse than the original problem. A separate event would be more explicit, but it would have to live on the repeater, and the listener already has what it needs: the item goes into the call, and its IsSelected is false by the time the event fires. A page that opts in has to read that flag instead of assuming that every event means a choice. I want that stated in the documentation of the property, since it is the one obligation that comes with turning it on.

Before a page turns this on, its ItemSelected handler has to be checked. If the handler navigates away or loads the client's data straight off the event, it needs a branch for the cleared case first. Because the default is false, no page meets this situation without asking for it, so that work belongs to whichever page adopts the option.

TapObject calls the same handler, so a programmatic tap gets the same treatment, including clearing. I think that is right, because its purpose is to stand in for a real tap, and a separate rule would let scripted runs drift from what users get. The consequence is that on a list that opts in, calling TapObject twice on one row selects and then clears it, so its comment should say so. The comments on the gesture recognizer, the warning branch and the class header also speak only of selecting, and they need the same correction.

I move the selection rule out of the handler into a small static method, ApplyTap, taking the repeater and the tapped item. The handler is already four conditions deep, and the rule now has a condition of its own in two places. Keeping the handler to finding the context and the repeater, and the rule to updating flags, makes both easier to read. The order stays as it is: flags first, event second. The warning and its text are left alone, since they concern taps that could not be handled at all.

Tests should pin the default first: with nothing set on the repeater, tapping a selected row leaves it selected, clears the others and raises the event once. With the option on, a second tap should leave no item selected and raise the event with an item whose IsSelected is false, and a third should select it again. Beyond that I would cover moving from one row to another with the option on, two selected items sharing an ObjectId both being cleared, and two repeaters with different settings not affecting each other.

@@ -3,8 +3,10 @@
  * ClientItem binding context. The nested converter turns the item's IsSelected flag into a
  * selected or unselected radio icon. A tap, or a call to TapObject, marks this item selected,
  * clears IsSelected on every other item in the parent ClientRepeater's ItemsSource, and then
- * raises that repeater's ItemSelected event. This works only when the binding context is a
- * ClientItem and the layout's parent is a ClientRepeater<ClientSelectorCell>.
+ * raises that repeater's ItemSelected event. If AllowDeselection is set on the repeater, a tap on
+ * the item that is already selected clears the whole selection instead, and raises the same event.
+ * Both work only when the binding context is a ClientItem and the layout's parent is a
+ * ClientRepeater<ClientSelectorCell>.
  */
 using Xamarin.Forms;
 using System;
@@ -26,6 +28,37 @@
         /// Tag used when logging a warning after a tap that could not be handled.
         /// </summary>
         private const string DEBUG_TAG = "ClientSelectorCell";
+
+        /// <summary>
+        /// Attached property for the repeater that holds the cells. When true, a tap on the item
+        /// that is already selected clears the selection. The default is false: such a tap leaves
+        /// the item selected.
+        /// </summary>
+        /// <remarks>
+        /// The repeater's ItemSelected event is raised for a cleared item as well, so a page that
+        /// sets this has to check the item's IsSelected flag in its handler.
+        /// </remarks>
+        public static readonly BindableProperty AllowDeselectionProperty = BindableProperty.CreateAttached(
+            "AllowDeselection",
+            typeof(bool),
+            typeof(ClientSelectorCell),
+            false);
+
+        /// <summary>
+        /// Tells whether a tap on the selected item clears the selection in the given repeater
+        /// </summary>
+        public static bool GetAllowDeselection(BindableObject repeater)
+        {
+            return (bool) repeater.GetValue(AllowDeselectionProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a tap on the selected item clears the selection in the given repeater
+        /// </summary>
+        public static void SetAllowDeselection(BindableObject repeater, bool value)
+        {
+            repeater.SetValue(AllowDeselectionProperty, value);
+        }
         
         /// <summary>
         /// converter for various icon images
@@ -115,8 +148,8 @@
 
             var tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.Command = new Command(TapRecognizer_Tapped);
-            // The recognizer sits on the grid, so only taps on the icon-and-name area select the
-            // row, not taps on the separator line.
+            // The recognizer sits on the grid, so only taps on the icon-and-name area select or
+            // clear the row, not taps on the separator line.
             grid.GestureRecognizers.Add(tapRecognizer);
 
             // The tap handler casts View back to StackLayout, so View must stay a StackLayout.
@@ -146,29 +179,41 @@
                         var item = (baseStackLayout).BindingContext as ClientItem;
                         if (item != null)
                         {
-                            selected.IsSelected = true;
-
-                            // Toggle
-                            foreach (var cell in rep.ItemsSource)
-                            {
-                                // Items are matched by ObjectId. With items A, B and C, tapping B
-                                // leaves B true and sets A and C false, and any other item that
-                                // shares B's ObjectId is left unchanged.
-                                if (selected.Item.ObjectId != cell.Item.ObjectId)
-                                    cell.IsSelected = false;
-                            }
+                            ApplyTap(rep, selected);
 
                             // The repeater builds the event's index from the item's position in
-                            // ItemsSource.
+                            // ItemsSource. The event is raised for a cleared item too; its
+                            // IsSelected flag is already up to date here and tells the two apart.
                             rep.OnItemSelectedEvent(baseStackLayout, item);
                             return;
                         }
                     }
                 }
             }
-            // Reached when any of the context, parent or item checks fails; nothing is selected in
-            // that case.
+            // Reached when any of the context, parent or item checks fails; nothing is selected or
+            // cleared in that case.
             Logger.Warn(DEBUG_TAG, "Delete failed!");
+        }
+
+        /// <summary>
+        /// Updates the IsSelected flags of the whole list after a tap on one item
+        /// </summary>
+        private static void ApplyTap(ClientRepeater<ClientSelectorCell> rep, ClientItem tapped)
+        {
+            // The old flag decides between selecting and clearing, so it is read before it is
+            // overwritten.
+            var clear = tapped.IsSelected && GetAllowDeselection(rep);
+            tapped.IsSelected = !clear;
+
+            foreach (var cell in rep.ItemsSource)
+            {
+                // Items are matched by ObjectId. With items A, B and C, selecting B leaves B true
+                // and sets A and C false, and any other item that shares B's ObjectId is left
+                // unchanged. Clearing B sets every item false, including those that share its
+                // ObjectId, so that nothing stays selected.
+                if (clear || tapped.Item.ObjectId != cell.Item.ObjectId)
+                    cell.IsSelected = false;
+            }
         }
 
              
@@ -188,7 +233,8 @@
         /// </summary>
         public void TapObject()
         {
-            // Gives a programmatic tap the same selection path as a real tap.
+            // Gives a programmatic tap the same path as a real tap. With AllowDeselection set on
+            // the repeater, a second call on the same row therefore clears it again.
             TapRecognizer_Tapped();
         }
 
